Reading an item through IItem changes how its keys match. Risks finds "lifecycle" when the stored key is "Lifecycle", but the same lookup on the interface's risks misses, so code written against the contract can conclude that a risk is absent. Updates have the same flaw: whatever key matching their dictionary was built with is lost when they are read through IItem, assigned through IItem, or cloned. Key matching should follow the data in all of these cases. Key spelling, entry order, null handling, the filtering of foreign update values and the JSON shape must stay as they are.

The item has two faces. The concrete one holds Risks in a dictionary built with StringComparer.OrdinalIgnoreCase, and the interface one hands out a dictionary of IRiskValue. The interface getter creates that second dictionary with a plain constructor call, so it gets the default string comparer, and the entries are then poured in. The values arrive intact, but the rule for matching keys does not.

A small example shows the effect. Take an item whose Risks holds one entry under "Lifecycle". Risks.ContainsKey("lifecycle") is true. The same call on the interface's Risks is false today, because the fresh dictionary compares ordinally with case. Nothing throws and nothing looks broken; the caller simply gets told there is no such risk. That is a poor way for a contract view to fail, since absence of a risk is a perfectly ordinary answer.

Updates have the same cause in more places. The property has no initializer, so its comparer is whatever the assigned dictionary brings. The interface getter discards it through a plain constructor call, the interface setter discards the comparer of the incoming dictionary the same way, and Clone calls ToDictionary with only a key and a value selector, which also falls back to the default comparer. Suppose a case-insensitive dictionary with the key "Value" is assigned through the interface. Today Updates.ContainsKey("value") is false straight after the assignment. With the comparer taken from the source it is true, it stays true when read back through the interface, and it stays true on a clone.

The rule I want is therefore simple: a converted dictionary takes the comparer of the dictionary it is converted from. The shortest route would be to write StringComparer.OrdinalIgnoreCase into both getters and the setter. For Risks that gives the right answer, but for Updates it would be an invention. A dictionary compared with case may legitimately hold both "Value" and "value", and forcing it into a case-insensitive one would either throw on the second key or lose an entry. Carrying the source comparer avoids that, because keys that are distinct in the source are distinct in the result by the very same test.

For that reason I also leave the default for Updates alone. It is tempting to make it case-insensitive to match Risks, since the keys are probably field names, but that is a decision about the data and not about the conversion. An Updates dictionary created with the default comparer keeps behaving as it does now, through the interface and on a clone.

The two getters are the same code written twice, with only the types differing, and the setter is a close variant. Fixing the comparer separately in each would leave three copies of a rule that has already been forgotten three times. I prefer to state it in two small private generic methods, ToInterfaceDictionary and ToConcreteDictionary, and let the explicit interface members become one-line calls to them. The constraint that the concrete type implements the interface type lets the first one copy values without a cast.

I considered a single method for both directions and decided against it, because the directions treat values differently. The getters copy every entry, so a key whose value is null is still present in the view. The setter keeps only entries whose value is an UpdateValue, and a null value fails that type test, so it is dropped. One method based on a type test would silently drop null risks or updates from the views. Two methods keep each behaviour, and their names say which way they go.

Null sources need care, since the comparer has to be read from something that may not exist. I use source?.Comparer, and the Dictionary constructor accepts a null comparer and then uses the default one. A null Updates therefore still reads as an empty dictionary through the interface. Assigning null through the interface still leaves Updates as an empty dictionary and not null, which means "updates" is still written as {}. That quirk is worth knowing, but it concerns the output, so I keep it and keep the comment that describes it.

The views stay copies. Each access to the interface's Risks still builds a new dictionary, so adding to the result does not reach the item, exactly as before. The interface promises a Dictionary type, which leaves no room for a live wrapper, and sharing one cached view would let two callers disturb each other. Neither is needed to make lookups right.

There is one consequence a caller could notice beyond lookups that now succeed. Someone who takes the risks view and calls Add with a key differing only in case from an existing one gets a second entry today and will get an ArgumentException afterwards; assignment by indexer will overwrite the entry instead of creating another. The same holds for an Updates dictionary whose source ignores case. I accept this because it is what Risks itself already does, and two entries for one risk are hardly what such a caller wants. Whether any code really adds to a view still has to be checked.

The JSON should not move. The serialized properties keep their names, types and attributes, and the comparer is not part of the written data. Keys are copied with the spelling they have in the source, and entries are added in the order the source enumerates them, so a dictionary assigned through the interface is written with the same keys in the same sequence. The new methods are private and static, so the serializer has no reason to look at them.

Clone needs only the missing argument: Updates.Comparer as the third parameter to ToDictionary. The guard around it already ensures Updates is not null there, and the UpdateValue objects remain shared with the original, as the comment beside it says. I do not route this through the new methods, because no type conversion happens and ToDictionary already expresses the copy.

The comments have to follow. The one in the risks getter says that lookups on the view are case-sensitive unlike Risks itself, which becomes false, so it has to state the opposite. Risks and Updates also deserve a short summary each, because the comparer is a property of the data that a reader cannot guess from the type. For Updates especially it matters to say that the assigned dictionary decides, and that assigning through IItem counts too.

Tests should pin the rule down from both sides. An item with a "Lifecycle" risk must find "lifecycle" through the interface. A case-insensitive updates dictionary must keep ignoring case after assignment through the interface, after reading back, and on a clone. A case-sensitive one holding both "Value" and "value" must come through all three with two entries, which guards against somebody later hard-coding a comparer. Beyond that, a null Updates must read as empty, assigning null must leave an empty dictionary, and a null value must survive the getter but not the setter.

@@ -3,7 +3,7 @@
  * and it also holds its placed instances and its alternate items. For comparisons it adds modified
  * instances, per-field updates and a modification type, which are left out of the JSON when null.
  * The explicit IItem members convert between interface and concrete types, and Clone deep-copies
- * the collections.
+ * the collections. Converted and cloned dictionaries keep the key comparer of their source.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,10 @@
         [JsonProperty("urls")]
         public Dictionary<string, string> Urls { get; private set; } = new(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Lookups ignore the case of the key; the dictionary handed out by IItem.Risks matches
+        /// keys the same way.
+        /// </summary>
         [JsonProperty("risks")]
         public Dictionary<string, RiskValue> Risks { get; private set; } = new(StringComparer.OrdinalIgnoreCase);
 
@@ -54,6 +58,11 @@
         [JsonProperty("modifiedInstances", NullValueHandling = NullValueHandling.Ignore)]
         public List<ModifiedItemInstance> ModifiedInstances { get; set; }
 
+        /// <summary>
+        /// No initializer, so this can be null. The assigned dictionary decides how keys are
+        /// matched, also when it is assigned through IItem; reading through IItem and Clone keep
+        /// that comparer.
+        /// </summary>
         [JsonProperty("updates", NullValueHandling = NullValueHandling.Ignore)]
         public Dictionary<string, UpdateValue> Updates { get; set; }
 
@@ -77,52 +86,65 @@
             set => ModifiedInstances = value?.OfType<ModifiedItemInstance>().ToList();
         }
 
-        Dictionary<string, IRiskValue> IItem.Risks
-        {
-            get
-            {
-                // Returns a fresh dictionary on each access, never null, and built with the
-                // default comparer, so lookups on this view are case-sensitive unlike Risks
-                // itself.
-                var risks = new Dictionary<string, IRiskValue>();
-                if (Risks is not null && Risks.Any())
-                {
-                    risks.AddRange(Risks.Select(kvp => new KeyValuePair<string, IRiskValue>(kvp.Key, kvp.Value)));
-                }
-
-                return risks;
-            }
-        }
+        // Returns a fresh dictionary on each access, never null, that matches keys as Risks does.
+        Dictionary<string, IRiskValue> IItem.Risks => ToInterfaceDictionary<RiskValue, IRiskValue>(Risks);
 
         Dictionary<string, IUpdateValue> IItem.Updates
         {
-            get
-            {
-                // A null Updates yields an empty dictionary here rather than null.
-                var updates = new Dictionary<string, IUpdateValue>();
-                if (Updates is not null && Updates.Any())
-                {
-                    updates.AddRange(Updates.Select(kvp => new KeyValuePair<string, IUpdateValue>(kvp.Key, kvp.Value)));
-                }
-
-                return updates;
-            }
-            set
-            {
-                // Updates is replaced even when value is null, which leaves an empty dictionary,
-                // so "updates" is then written as {} instead of being omitted.
-                Updates = new Dictionary<string, UpdateValue>();
-                if (value is not null)
-                {
-                    Updates.AddRange(
-                        value.Where(kvp => kvp.Value is UpdateValue).Select(kvp => new KeyValuePair<string, UpdateValue>(kvp.Key, (UpdateValue)kvp.Value)));
-                }
-            }
+            // A null Updates yields an empty dictionary here rather than null.
+            get => ToInterfaceDictionary<UpdateValue, IUpdateValue>(Updates);
+            // Updates is replaced even when value is null, which leaves an empty dictionary,
+            // so "updates" is then written as {} instead of being omitted.
+            set => Updates = ToConcreteDictionary<UpdateValue, IUpdateValue>(value);
         }
 
         IItem IItem.Clone()
         {
             return Clone();
+        }
+
+        /// <summary>
+        /// Copies every entry, null values included, into a new dictionary of interface values
+        /// that uses the key comparer of the source. A null source gives an empty dictionary with
+        /// the default comparer.
+        /// </summary>
+        private static Dictionary<string, TInterface> ToInterfaceDictionary<TConcrete, TInterface>(
+            Dictionary<string, TConcrete> source)
+            where TConcrete : TInterface
+        {
+            var result = new Dictionary<string, TInterface>(source?.Comparer);
+            if (source is not null)
+            {
+                foreach (var kvp in source)
+                {
+                    result.Add(kvp.Key, kvp.Value);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The opposite direction, with the same treatment of the comparer and of a null source.
+        /// Only TConcrete values are kept; null values and other implementations are left out.
+        /// </summary>
+        private static Dictionary<string, TConcrete> ToConcreteDictionary<TConcrete, TInterface>(
+            Dictionary<string, TInterface> source)
+            where TConcrete : TInterface
+        {
+            var result = new Dictionary<string, TConcrete>(source?.Comparer);
+            if (source is not null)
+            {
+                foreach (var kvp in source)
+                {
+                    if (kvp.Value is TConcrete concrete)
+                    {
+                        result.Add(kvp.Key, concrete);
+                    }
+                }
+            }
+
+            return result;
         }
 
         public Item Clone()
@@ -149,7 +171,7 @@
             if (Updates is not null)
             {
                 // The UpdateValue objects are shared with the original.
-                clone.Updates = Updates.ToDictionary(x => x.Key, x => x.Value);
+                clone.Updates = Updates.ToDictionary(x => x.Key, x => x.Value, Updates.Comparer);
             }
 
             return clone;
